If the wearable stream delivers one good sample and then goes bad, the service is never restarted. The timeout only works before the first good sample. The service should restart whenever no good sample has arrived for the timeout period, including after a dropout.

Right now `Update` adds to `timeElapsed` every frame. It sets `goodData = true` when the latest string ends in 't'. The stop-and-restart path only fires when `!goodData && timeElapsed > timeOut && !doReset`. The bad-data branch never clears `goodData`, and a good sample does not reset the timer, so `goodData` latches at true. After one good sample the restart condition can never hold again. If the wearable disconnects later, the app shows "BAD DATA" forever and never recovers. The class summary promises a restart "if no good sample arrives within timeOut seconds", which the code keeps only before the first good sample.

I want `timeElapsed` to mean time since the last good sample. Each good sample sets it back to 0, and the bad branch sets `goodData = false`, so `goodData` describes the latest sample and not "ever seen one". The existing condition then works as written and needs no new state. I leave `waiting` alone. The main menu uses `imu_status.waiting` to gate the start button and the dots, and switching it back to true on a dropout would change what the menu does. It stays false once data has arrived. I considered dropping `!goodData` from the condition, because the timer reset alone would do the job. I keep it, although the timer reset already means a good sample arriving in the same frame as the timeout can never trigger a stop.

`resetIMUListener` already zeroes `timeElapsed` and clears `doReset`, so after a restart the new window starts cleanly. Repeated restarts while data stays bad happen about every timeOut plus 2 seconds. The comment claiming nothing clears `goodData` becomes false and must go. I also reword the timeout comment so it says that a dropout is covered. A test should pin down that a run of good samples followed by bad ones leads to `stopServer` once more than timeOut seconds have passed since the last good sample.

Take `timeOut` = 20, with good data up to t=5 and bad data from then on. Today `goodData` stays true and no restart ever happens. With the change, `timeElapsed` restarts at t=5 and `stopServer` is called once it passes 20, just after t=25. If good samples arrive every frame, `timeElapsed` stays near 0 and nothing restarts, the same as today.

@@ -47,18 +47,22 @@
         //missing data check
         if (input[input.Length - 1] == 't')
         {
-            // Nothing here clears goodData, so the timeout path can only fire before the first
-            // good sample.
+            // A good sample starts a fresh timeOut window, so timeElapsed counts time since the
+            // last good sample.
             goodData = true;
+            timeElapsed = 0;
             GameObject.Find("DXT").GetComponent<TextMesh>().text = "GOOD DATA";
             waiting = false;
         }
         else
         {
+            // goodData describes the latest sample; waiting stays false once data has arrived.
+            goodData = false;
             GameObject.Find("DXT").GetComponent<TextMesh>().text = "BAD DATA"; 
         }
 
-        //misssing data case where you need to stop service and the restart it after 2 second delay
+        //missing data case: no good sample for timeOut seconds, so stop the service and restart it
+        //after 2 second delay. This also covers a stream that drops out after it was good.
         if (!goodData && timeElapsed > timeOut && !doReset)
         {
             GameObject.Find("DXT").GetComponent<TextMesh>().text = "BAD DATA";
